The ad position page changes ads without ever mentioning them. Deleting a position wipes every ad placed in it on the first click, and saving an edited position rewrites the class of all its ads, yet neither the list nor any message says how many ads are involved.

Show the number of ads beside the class name on each row. Deleting a position that still holds ads should first warn with that number and proceed only when delete is clicked again. A completed delete or an edit that touched ads should report the count. Empty positions still delete at once.

The page treats an ad position as a single row, but two of its actions reach further. The DeleteR branch runs one statement against HR_AdPosition and then a second against HR_AdManage for the same PositionID. Saving an existing position ends with an update that writes the selected class onto every HR_AdManage row carrying that PositionID. Both effects are deliberate: the comment above the delete says it exists so that no ad is left pointing at a missing position.

What is missing is any sign of this to the person clicking. The delete branch asks nothing and reports nothing in its own code. The list pass in FormatData sets the class name and nothing else, so a position with forty ads and a position with none look alike. The markup might attach a browser prompt to the delete button, which still has to be checked, but a fixed prompt would not know how many ads are at stake.

So the page needs one fact it never asks for: the number of HR_AdManage rows per position. The list needs it for all rows at once, while delete and save need it for one position. I want two small reads. One is grouped by PositionID and returns a dictionary for the list, and the other is a plain count for a single id. Asking for a separate count on each row would add another query per row to a loop that already runs one to find the class name.

The alternative the code suggests is to extend the query that feeds the grid with a count column. I prefer not to, because the shape of that data source is what the markup binds to, and an extra column could show up by itself if the grid generates its columns. Reading the counts separately leaves the bound data alone. The place to show the number is the label that already receives the class name, since I can reach it from here without a new grid column.

In FormatData the count goes on after the class lookup, whether or not a name was found. A position with id 7 in a class called Banner, holding three ads, has label1 reading "Banner" today and "Banner（3 条广告）" afterwards. If the lookup finds no name, the label keeps its bound text and gains the same suffix. A position absent from the grouped result comes out as 0, because TryGetValue leaves the default in the out variable. The suffix cannot pile up over postbacks as long as the label is data-bound, as the comment there says, since each bind starts from fresh text.

The id for that lookup comes from cell 0 of the row, parsed with int.Parse. The command handler takes its id from the same cell, so I rely on nothing new about the grid. In the grouped query I leave out rows whose PositionID is null, because they belong to no position and the conversion to int would throw on them. I assume the column is numeric, which is probable given that the delete compares it with an unquoted number.

For delete, I considered refusing outright while ads exist. That would force the administrator to clear the ads elsewhere first and would take away the combined cleanup the present code provides on purpose. A warning followed by a second click keeps the cleanup and still makes the first click harmless. With position 7 and its three ads, the first DeleteR today removes the position and all three ads. Under the new lines it shows a message with the number 3 and deletes nothing, and the second DeleteR on the same row removes everything and says that three ads went too.

A position without ads, say 9, behaves as it does now: the count is 0, the condition for the warning fails, and both statements run on the first click with no message. I keep running the ad delete even when the count is 0, because an ad could be placed between the count and the delete, and the guarantee against orphaned ads should not depend on timing.

The second click has to be recognised, so the page must remember which position was warned about. View state fits: it belongs to this one page instance, so two open tabs do not confirm each other's deletes, which a session value would allow. A nullable int expresses "nothing pending" without reserving a special id, and comparing null with any id counts as different, so a first click always warns when ads exist.

The memory must also be short, otherwise a warning from ten minutes ago would let a stray click through. Clearing it in GridDataBind does this in one spot, because rebinding the list is how a command or an edit finishes. That forces an order in the warning branch: it rebinds first, then records the id, then returns before the common rebind at the end can wipe it. If I recorded the id before rebinding, the second click would warn again and the delete would never happen.

A few sequences follow from that. Delete on 7, then delete on 8 when both hold ads, warns about 8 and forgets 7. Delete on 7, then any other grid command, also drops the pending state, so the next delete on 7 warns afresh. Resubmitting the first request by refreshing the browser sends the older view state, which has no pending id, so it only warns again. If somebody adds an ad between the two clicks, the second click still goes through and the closing message reports the count taken just before deletion; I accept that small window.

On the save side, the update of HR_AdManage stays exactly as it is and I only report on it. After it runs, I count the ads of that position and, if there are any, say how many had their class brought into line. The wording speaks of synchronising and not of moving, because the statement writes the class to all ads of the position even when the class was not changed. With no ads there is no message, and inserting a new position says nothing either, since a fresh position has no ads to report.

One thing to check by hand is how RegisterMessageBox behaves if UpdateDataNoCheck already raises its own message; probably both appear or one wins, and neither case affects the stored data. The message texts contain only fixed words and a number, so they cannot be upset by whatever characters a class name holds.

A test should pin down the delete sequence first: one DeleteR on a position with three ads leaves the position and all three ads in place, and a second one directly after removes them all. It should also cover a position with no ads going on the first click, and an intervening command cancelling the pending delete. For the list, rows with three ads and with none should show 3 and 0. An existing admin content test already requests this page with a plain GET, so it will at least exercise the grouped count and the label text on first load.

@@ -3,9 +3,12 @@
  * together with their HR_AdManage rows, and builds a control tag for embedding a position. A class
  * dropdown is filled from HR_AdClass. Saving updates the position named in BaseLabel1 and pushes
  * its class onto its ads, or inserts a new position numbered max plus one. Every grid action ends
- * with GridDataBind, whose FormatData pass replaces each row's class id with the class name.
+ * with GridDataBind, whose FormatData pass replaces each row's class id with the class name and
+ * appends the number of ads in the position. Deleting a position that still holds ads first shows
+ * a warning and goes through only on a second click.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -27,6 +30,42 @@
     public partial class Add_AdPosition : PelviLin.PririVik_Base.AdminPage
     {
         /// <summary>
+        /// Position whose delete was held back by a warning, or null when there is none. It lasts
+        /// until GridDataBind next binds the list.
+        /// </summary>
+        private int? PendingDeleteId
+        {
+            get { return (int?)ViewState["PendingDeleteId"]; }
+            set { ViewState["PendingDeleteId"] = value; }
+        }
+
+        /// <summary>
+        /// Number of HR_AdManage rows for each PositionID. A position without ads has no entry.
+        /// </summary>
+        private Dictionary<int, int> LoadAdCounts()
+        {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            DataView dv = DataSqlHelper.Instance.ExecuteDataView("select PositionID, count(*) as AdCount from HR_AdManage where PositionID is not null group by PositionID", "HR_AdManage");
+            for (int i = 0; i < dv.Count; i++)
+            {
+                counts[Convert.ToInt32(dv[i]["PositionID"])] = Convert.ToInt32(dv[i]["AdCount"]);
+            }
+            dv.Dispose();
+            return counts;
+        }
+
+        /// <summary>
+        /// Number of HR_AdManage rows placed in one position.
+        /// </summary>
+        private int CountAds(int positionId)
+        {
+            DataView dv = DataSqlHelper.Instance.ExecuteDataView("select count(*) as AdCount from HR_AdManage where PositionID=" + positionId, "HR_AdManage");
+            int count = Convert.ToInt32(dv[0]["AdCount"]);
+            dv.Dispose();
+            return count;
+        }
+
+        /// <summary>
         /// Binds ad classes in ClassSort order, with Name as text and Id as value. Any item whose
         /// value is "0" is then removed.
         /// </summary>
@@ -64,14 +103,28 @@
             }
 
             // Also removes the ads placed in that position, so none are left pointing at a missing
-            // PositionID.
+            // PositionID. When there are such ads, the first click only warns.
             if (e.CommandName == "DeleteR")
             {
+                int adCount = CountAds(id);
+                if (adCount > 0 && PendingDeleteId != id)
+                {
+                    RegisterMessageBox("该广告位下还有 " + adCount + " 条广告，再次点击删除将一并删除这些广告！");
+                    // Binding the list clears the pending id, so it is recorded afterwards and the
+                    // common rebind below is skipped.
+                    GridDataBind();
+                    PendingDeleteId = id;
+                    return;
+                }
+
                 sql = "Delete from  HR_AdPosition  where PositionID=" + id;
                 DataSqlHelper.Instance.ExecuteNonQuery(sql);
 
                 sql = "Delete from  HR_AdManage  where PositionID=" + id;
                 DataSqlHelper.Instance.ExecuteNonQuery(sql);
+
+                if (adCount > 0)
+                    RegisterMessageBox("广告位已删除，同时删除了 " + adCount + " 条广告！");
             }
             if (e.CommandName == "Code")
             {
@@ -97,9 +150,11 @@
             int i = 0;
             JalneMex.Service.JudgeFunction com = new JalneMex.Service.JudgeFunction();
 
+            Dictionary<int, int> adCounts = LoadAdCounts();
+
             // Label4 carries the row's AdClassID. One query per row looks up the class name and
             // writes it into label1 only when a non-empty name is found; otherwise label1 keeps
-            // its bound text.
+            // its bound text. In both cases the number of ads in the position is appended.
             for (i = 0; i < this.EzBaseDataGrid1.Items.Count; i++)
             {
                 Label label2 = (Label)this.EzBaseDataGrid1.Items[i].FindControl("Label4");
@@ -109,6 +164,11 @@
                 {
                     label3.Text = dr[0]["Name"].ToString(); ;
                 }
+
+                // Cell 0 holds the PositionID; a position without an entry counts as 0.
+                int adCount;
+                adCounts.TryGetValue(int.Parse(this.EzBaseDataGrid1.Items[i].Cells[0].Text), out adCount);
+                label3.Text += "（" + adCount + " 条广告）";
                
             }
             // Disposes the view GridDataBind bound, after the grid has already taken its data.
@@ -128,6 +188,8 @@
             this.EzBaseDataGrid1.DataSource = dv;
             this.EzBaseDataGrid1.DataBind();
             FormatData(dv);
+            // A delete warning does not outlive the list it was shown for.
+            PendingDeleteId = null;
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -167,6 +229,11 @@
                     DataRow dr2 = JalneMex.Web.Service.WebDataService.CreateOldDr(SystemPanel1);
                     SystemPanel1.UpdateDataNoCheck(dr1, dr2);
                     DataSqlHelper.Instance.ExecuteNonQuery("Update HR_AdManage set AdClassID = " + classid + " where PositionID=" + this.BaseLabel1.Text);
+                    // The update above writes the class to all ads of the position, so all of them
+                    // are reported.
+                    int adCount = CountAds(int.Parse(PositionID));
+                    if (adCount > 0)
+                        RegisterMessageBox("该广告位下 " + adCount + " 条广告的类别已同步更新！");
                     GridDataBind();
                 }
                 else
